A bubble chart's smallest and largest bubble sizes can only be changed one at a time, and each change notifies the chart separately. Moving from 5 and 20 to 30 and 60 by setting the minimum first passes through a state where the minimum is above the maximum and the size range is negative. Callers need a way to give both sizes in one step, with a single notification, the pair put in order whichever way round it is given, and the usual limits applied. They also need a one-step return to the default sizes. The existing size properties must behave as they do now.

The two sizes live in m_min and m_max, and today the only public way to change them is through the MinimumSize and MaximumSize setters. Each setter stores its own value, holds it between 0 and MaxBubbleSize, and calls NotifyChanges. Neither looks at the other, and the comment in the MinimumSize setter says so outright. That is fine for changing one size, but a caller who wants a new pair has to go through an intermediate state, and the chart is told about that state.

The intermediate state can be a bad one. SizeRange is simply m_max - m_min, and its own comment admits that it goes negative when the minimum is above the maximum. Starting from 5 and 20, a caller who wants 30 and 60 and writes the minimum first gets m_min at 30 and m_max still at 20, so SizeRange is -10 when the first NotifyChanges goes out. Only the second assignment brings it to 30. Going back down, from 30 and 60 to 1 and 20, the trap is reversed: writing the maximum first gives 20 - 30, again -10.

This matters because the series renderer reads MaximumSize, MinimumSize and SizeRange from the bubble object, so a negative range can reach the drawing code. I have not checked whether a notification repaints at once or is batched, so I do not claim that a wrong frame always appears. Either way, a caller should not have to work out a safe order of assignment for each move, and a pair of sizes is really one setting.

The most obvious alternative is to make the setters enforce the order, for instance by having MinimumSize push MaximumSize up. I reject that because it changes what existing callers get. Someone who assigns 30 and then 20 to the two properties today reads back exactly those values, and a chart that relies on larger data giving smaller bubbles would change its look without warning. Guarding SizeRange with an absolute value or a floor at zero has the same fault, and it would also leave the range disagreeing with the two sizes it is computed from.

A switch that turns ordering on is the other candidate. It would be a new public property, though, and this class has a string converter and is probably saved along with the chart, so an extra property could well end up in saved text. A method carries no state of its own and adds nothing to store. So I add SetSizes, which takes both values, and leave the properties as the way to change one size on its own, including the reversed arrangement for anyone who wants it.

SetSizes has to decide what to do when the first value is larger than the second. Throwing would be out of step with this class, whose setters quietly pull an out-of-range value to the nearest limit. The two arguments describe the ends of one range, so I swap them when they arrive reversed. SetSizes(30, 20) therefore leaves a minimum of 20, a maximum of 30 and a SizeRange of 10, whereas assigning 30 to MinimumSize and 20 to MaximumSize still gives -10. The documentation has to state the swap, because a caller could otherwise be surprised to read the values back the other way round.

The limits must be the same ones the properties use, and I do not want a third and fourth copy of the same comparison. I move it into a small private ClampSize that returns 0 for anything below 0, MaxBubbleSize for anything above that, and the value itself otherwise. Both setters then assign ClampSize(value). The comparisons are still strict, so 0 and 10000 themselves pass through as they do now, and the setters still call NotifyChanges after every assignment, even when the value has not changed.

The order of swapping and clamping does not affect the outcome, since clamping never reverses two values. SetSizes(-4, 20000) ends at 0 and 10000. If both arguments lie above the limit, both sizes become 10000 and the range is zero, which is not negative. A NaN fails every comparison, so it is neither swapped nor clamped and is stored as given. That is also what the setters do with it today, and I leave it alone because rejecting it would be a separate decision.

Returning to the defaults is the natural companion. At the moment a caller has to know the numbers 5 and 20, which stand as bare literals in the field initialisers and again in HasSpecialRendering. I give them names, DefaultMinimumSize and DefaultMaximumSize, and ResetSizes passes them to SetSizes. That way the starting values, the reset and the check all draw on the same two constants and cannot drift apart.

HasSpecialRendering needs care, because the chart group uses the negation of this property in a decision of its own, probably about whether the bubble settings need saving. Its result must not move. It still requires the Width encoding and an exact match on both sizes. The exact float comparison remains sound because ClampSize hands 5 and 20 back untouched. ResetSizes deals with sizes only, so a chart encoded by Area keeps that method and the property stays false for it after a reset.

Some comments need adjusting alongside the code. The one on the fields should say that the defaults are also what a reset goes back to. The one on SizeRange stays true for the properties but should add that SetSizes never leaves the range negative. The one in the MinimumSize setter should point to SetSizes as the place where the pair is ordered.

Tests should pin down that SetSizes(30, 60) from the defaults gives 30, 60 and a range of 30 with a single notification, that reversed arguments come out ordered, and that -4 and 20000 land on 0 and 10000. They should also check that ResetSizes restores 5 and 20 without touching EncodingMethod. Just as important is a case for the old route: MinimumSize set to 30 with MaximumSize at 20 must still read back as 30 and 20, since existing charts may depend on it.

@@ -13,10 +13,14 @@
 	{
 		private BubbleMethodEnum m_encodingMethod = BubbleMethodEnum.Width;
 		/// <summary>
-		/// The sizes start at 5 and 20, which are the values HasSpecialRendering checks for.
+		/// The sizes a bubble chart starts with. HasSpecialRendering checks for these values and
+		/// ResetSizes goes back to them.
 		/// </summary>
-		private float m_min = 5;
-		private float m_max = 20;
+		private const float DefaultMinimumSize = 5;
+		private const float DefaultMaximumSize = 20;
+
+		private float m_min = DefaultMinimumSize;
+		private float m_max = DefaultMaximumSize;
 
 		private static float MaxBubbleSize = 10000;
 
@@ -40,6 +44,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a bubble size to the range 0 to MaxBubbleSize.
+		/// </summary>
+		private static float ClampSize(float size)
+		{
+			if(size < 0)
+				return 0;
+			if(size > MaxBubbleSize)
+				return MaxBubbleSize;
+			return size;
+		}
+
         internal Bubble() {}
 
         internal Bubble(ChartGroup a) : base(a) {}
@@ -50,10 +66,45 @@
 		}
         
         /// <summary>
-        /// This is not guarded, so it goes negative whenever MinimumSize is set above MaximumSize.
-        /// For example, 20 - 30 gives -10.
+        /// This is not guarded, so it goes negative whenever the MinimumSize property is set above
+        /// MaximumSize. For example, 20 - 30 gives -10. SetSizes puts the two sizes in order, so
+        /// it never leaves the range negative.
         /// </summary>
         internal float SizeRange { get { return m_max - m_min; } }
+
+		/// <summary>
+		/// Sets the minimum and maximum bubble sizes of a bubble chart in one step.
+		/// </summary>
+		/// <param name="minimumSize">The minimum bubble size.</param>
+		/// <param name="maximumSize">The maximum bubble size.</param>
+		/// <remarks>
+		/// If the sizes are given in reverse order they are swapped, so that the smaller one
+		/// becomes the minimum. Each size is limited in the same way as by the
+		/// <see cref="MinimumSize"/> and <see cref="MaximumSize"/> properties, and the chart is
+		/// notified only once.
+		/// </remarks>
+		public void SetSizes(float minimumSize, float maximumSize)
+		{
+			if(minimumSize > maximumSize)
+			{
+				float size = minimumSize;
+				minimumSize = maximumSize;
+				maximumSize = size;
+			}
+
+			m_min = ClampSize(minimumSize);
+			m_max = ClampSize(maximumSize);
+			NotifyChanges();
+		}
+
+		/// <summary>
+		/// Returns the minimum and maximum bubble sizes to their default values. The
+		/// <see cref="EncodingMethod"/> is left as it is.
+		/// </summary>
+		public void ResetSizes()
+		{
+			SetSizes(DefaultMinimumSize, DefaultMaximumSize);
+		}
 
 		/// <summary>
 		/// Gets or sets the method used for calculating bubble size in a bubble chart.
@@ -82,13 +133,9 @@
 
 			set
 			{
-				// Each size is clamped to the range 0 to MaxBubbleSize on its own. Minimum and
-				// maximum are never checked against each other.
-				m_min = value;
-				if(m_min < 0)
-					m_min = 0;
-				else if(m_min > MaxBubbleSize)
-					m_min = MaxBubbleSize;
+				// Each size is clamped to the range 0 to MaxBubbleSize on its own. The two
+				// properties are never checked against each other; SetSizes orders the pair.
+				m_min = ClampSize(value);
 				NotifyChanges();
 			}
 		}
@@ -104,11 +151,7 @@
 
 			set
 			{
-				m_max = value;
-				if(m_max < 0)
-					m_max = 0;
-				else if(m_max > MaxBubbleSize)
-					m_max = MaxBubbleSize;
+				m_max = ClampSize(value);
 				NotifyChanges();
 			}
 		}
@@ -117,9 +160,10 @@
 		{
 			get
 			{
-				// Comparing floats exactly works here only because the clamped defaults are stored
-				// as the exact values 5 and 20.
-				return m_encodingMethod==BubbleMethodEnum.Width && m_min==5 && m_max==20;
+				// Comparing floats exactly works here only because ClampSize returns the default
+				// sizes unchanged, so they are stored as the exact values of the constants.
+				return m_encodingMethod==BubbleMethodEnum.Width
+					&& m_min==DefaultMinimumSize && m_max==DefaultMaximumSize;
 			}
 		}
 	}
